A function level stays under the parent it was first saved with. Saving an existing level writes its number, name and view type but never its parent, so putting it in the wrong branch means deleting it and entering it again. We want to be able to move an existing level under another level, or up to the top of the tree, and have the next save store that. A move that would place a level beneath itself or one of its own descendants must be refused. Saving a level that has not been moved must leave its stored parent alone.

The gap sits in the UPDATE that Save uses for an existing level. It sets no, name and view_type, and the comment above it says outright that the parent column keeps the value stored at insert time. Load does read parent into nParentID, so the object knows where it hangs, but nothing carries a different value back to article_func_structure. A level put in the wrong branch can therefore be renamed and renumbered, but not moved.

The simplest idea is to append parent to the existing UPDATE and always write nParentID. I don't want that. The factory builds an ArticleLevel through the argument-list constructor and then calls Load, but any other code that constructs one with only an id and a name and saves an edit would probably carry a parent of 0. An unconditional write would then send that level to the top of the tree as a side effect of a rename. It would also let a stale in-memory parent overwrite a move made from another session. So the parent is written only when somebody has asked for a move.

That calls for a separate flag, lParentMoved, beside lHasChanged. lHasChanged says that something needs storing; lParentMoved says that the parent belongs to it. With the flag set, Save takes a new branch whose UPDATE covers no, name, parent and view_type in one statement, so a rename and a move made together succeed or fail together. Without it, Save reaches the same UPDATE as today, with the same text and values. Deleting is tested before either branch, so a level that is moved and then deleted is simply deleted.

The request itself is a method, MoveToParent, and not a property setter, because a move can be refused and the caller has to learn about it. A bool result matches how Save and Load already report their outcome. An id below 1 is normalised to 0, meaning top level, so callers don't have to agree on one particular non-positive value. Asking for the parent the level already has returns true and marks nothing as changed.

The refusal is the part that matters most. If a level became its own ancestor, the whole branch would lose its link to the root and probably vanish from the tree view, with no easy way to repair it from the user interface. I check this in the database and not by walking the loaded children, because the in-memory tree may be only partly filled. A recursive query starts at the requested parent, climbs the parent column and counts how often this level's id turns up. Since the starting row is part of the set, moving a level under itself is caught by the same count. The query uses UNION and not UNION ALL, so it still ends if the stored data already contains a loop.

Take level 7, stored under parent 3, which should go under level 5, itself a child of 3. Today the UPDATE for level 7 has no place for the value 5, and the row keeps parent 3 whatever else is saved. With the new lines, MoveToParent(5) climbs through 5 and 3, finds no 7, sets nParentID to 5 and returns true. The next Save then writes parent = 5 for level_id 7. If level 9 sits under 7 instead, MoveToParent(9) climbs through 9 and 7, counts one hit, returns false and leaves nParentID at 3 with no flag set.

Two cases skip the query. A move to the top level can't create a loop, and a level that is still new has no stored descendants, while its INSERT writes nParentID anyway. If the query itself fails, the move is refused, because allowing it unchecked is the worse mistake.

The flag must not outlive its purpose. Save clears it together with lNew, lDeleted and lHasChanged once the statement has succeeded; after a failed save it stays set, so a retry still includes the parent. Load clears it as well, since it replaces nParentID with the stored value and any pending move is gone at that point.

There are limits I accept. The check reads stored rows, so two levels moved under each other before either is saved would both pass; saving each move before starting the next avoids that. The method also doesn't check how deep the moved branch ends up, and it doesn't relink node objects already loaded. A window that offers moving will probably have to refresh its tree after saving, and that still has to be checked when such a command is built.

Tests should save a level under one parent, move it, save it, load it again and expect the new parent, then do the same with 0 for the top level. They should expect false, and an unchanged parent, for a move under itself, under a child and under a grandchild. One more should rename a level whose in-memory parent differs from the stored one without asking for a move, and confirm that the stored parent survives. That last case guards the reason for having the flag at all.

@@ -5,7 +5,8 @@
  * names the node's own level and ChildType names the level below it, which decides the
  * context-menu entries. Load fills the row fields from a query already positioned on a row. Save
  * inserts, updates or deletes according to lNew, lDeleted and lHasChanged, and clears those flags
- * on success. StrId and ParentStrId build the string keys that link nodes into the tree.
+ * on success. MoveToParent hangs a node under another parent, which the next Save stores.
+ * StrId and ParentStrId build the string keys that link nodes into the tree.
  */
 using System.Runtime.InteropServices;
 using VulcanRTFuncs;
@@ -108,10 +109,29 @@
                         this.nID
                     }));
                 }
+                else if (this.lParentMoved != false)
+                {
+                    // After MoveToParent the parent is written together with the other fields.
+                    query = new global::SQLQuery(this.oProject.Connection, "UPDATE article_func_structure SET "+
+                                             "no = ?, name = ?, parent = ?, view_type = ? "+
+                                             "WHERE level_id = ?", new __Array(new __Usual[] {
+                        this.cNumber,
+                        this.cName,
+                        this.nParentID,
+                        this.cViewType,
+                        this.nID
+                    }), new __Array(new __Usual[] {
+                        new __Usual(false),
+                        new __Usual(false),
+                        new __Usual(true),
+                        new __Usual(true),
+                        new __Usual(false)
+                    }));
+                }
                 else
                 {
-                    // The UPDATE writes the number, name and view type only; the parent column
-                    // keeps the value stored at insert time.
+                    // Without a move the UPDATE writes the number, name and view type only; the
+                    // parent column keeps the value already stored.
                     query = new global::SQLQuery(this.oProject.Connection, "UPDATE article_func_structure SET "+
                                              "no = ?, name = ?, view_type=? "+
                                              "WHERE level_id = ?", new __Array(new __Usual[] {
@@ -134,6 +154,7 @@
                 this.lNew = false;
                 this.lDeleted = false;
                 this.lHasChanged = false;
+                this.lParentMoved = false;
                 query.Close();
                 return true;
             }
@@ -257,8 +278,43 @@
             }
             this.cNumber = VulcanRTFuncs.Functions.AllTrim(VulcanRTFuncs.Functions.AsString(oQuery.FieldGetByName("no")));
             this.nParentID = global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("parent"));
+            // The stored parent replaces any move that was not saved.
+            this.lParentMoved = false;
             this.nNoMembers = global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("no_articles"));
             this.cViewType = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("view_type"));
+            return true;
+        }
+        protected bool lParentMoved;
+        /// <summary>Hangs this level under another parent; an id below 1 makes it top-level.</summary>
+        public virtual bool MoveToParent(int nNewParentID)
+        {
+            int nTarget = ((nNewParentID >= 1) ? nNewParentID : 0);
+            if (nTarget == this.nParentID)
+            {
+                return true;
+            }
+            // The move is refused when this level is the new parent itself or one of its
+            // ancestors. A new level has no stored children, and its INSERT writes the parent.
+            if (this.lNew == false && nTarget != 0)
+            {
+                global::SQLQuery query = new global::SQLQuery(this.oProject.Connection, "WITH RECURSIVE ancestors (level_id, parent) AS ("+
+                                         "SELECT level_id, parent FROM article_func_structure WHERE level_id = ? "+
+                                         "UNION SELECT s.level_id, s.parent FROM article_func_structure s "+
+                                         "INNER JOIN ancestors a ON s.level_id = a.parent) "+
+                                         "SELECT COUNT(*) FROM ancestors WHERE level_id = ?", new __Array(new __Usual[] {
+                    nTarget,
+                    this.nID
+                }));
+                bool lAllowed = query.Success != false && global::Library.Functions.FromDBToInt(query.FieldGet(1)) == 0;
+                query.Close();
+                if (lAllowed == false)
+                {
+                    return false;
+                }
+            }
+            this.nParentID = nTarget;
+            this.lParentMoved = true;
+            this.lHasChanged = true;
             return true;
         }
         public override string ParentStrId
